The rule for how the camera moves onto a creature is written out in full three times: for a click on the player, for a click on a party member, and for switching the changer off. The copies are already laid out differently, and a future adjustment to the camera move could easily reach only some of them. Both clicks also repeat the step that dismisses the notice. Each of these behaviours should be stated once, so all camera moves stay consistent. Nothing may change for players: same targets, same camera settings, and switching off still leaves the notice alone.

The class has three moments at which it moves the camera, and each spells out the whole call to Camera.SetTarget. Apart from the target, the arguments are identical: false, string.Empty, 0.0f and -1.0f. The two click handlers then both call KillNotice on the UIContainer, while the branch in SetEnabled that runs when m_enabled has become false does not. So there are really two behaviours here, a plain camera move and a camera move caused by a click, but a reader has to compare three blocks of literals to find that out.

The cost is mostly in the next change. If someone wants a different value in place of the -1.0f, they have to find every copy, and missing one would make a click on the player behave differently from the return to the player. The copy in SetEnabled even breaks its line before the comma where the others break after it, so the blocks do not look alike at a glance or match in a simple text search. The missing KillNotice there could also be read as an oversight, since nothing says it is deliberate.

I want one private method, MoveCamera, that owns the argument list, and a second, FocusClicked, that calls MoveCamera and then dismisses the notice. The handlers call FocusClicked and SetEnabled calls MoveCamera directly. That keeps the one true difference between the paths visible in the method names, and a short comment in SetEnabled records that leaving the notice up is intended.

The obvious alternative is to have SetEnabled call OnPlayerClick, since both aim at Engine.Instance.Player. That would be wrong: OnPlayerClick returns at once when m_enabled is false, and at that point in SetEnabled it has just become false, so the camera would never come back. Even without that guard the notice would be dismissed as well. A single method with a flag for the notice would work, but a bare true or false at each call site says less than two names do.

Both methods take a CameraTarget rather than a creature. The callers build one from Engine.Instance.Player and from the looked-up party member, and I do not want to assume that those share a type or resolve to the same constructor. Leaving the construction at the call sites means each expression binds exactly as it does today. The one ordering detail that shifts is that the CameraTarget is built before the Camera property is read instead of after, which should not matter unless one of them has side effects; that is probably not the case.

Take a click on the player while the changer is enabled. Today it calls SetTarget with the player's target, false, an empty string, 0.0f and -1.0f, then KillNotice. Afterwards it goes through FocusClicked and makes the same two calls with the same values in the same order. Now take SetEnabled(false) on an enabled changer: today that is one SetTarget call on the player and no KillNotice, and through MoveCamera it is still exactly that.

The edge cases sit in guards that I leave where they are. A click on the player while disabled still returns before anything moves, and a party member that comes back null still returns before the camera or the notice is touched. Folding the enabled check into FocusClicked is tempting, but then a disabled click would build a CameraTarget for nothing. Callers need no adjustment: the coop logic passes the player's IsDead to SetEnabled, and the coop and defence scripts use the parameterless constructor; both keep their signatures.

A test should pin down the two behaviours separately, provided the engine singleton can be substituted, which still has to be checked. An enabled click on either kind of target should give one camera move followed by one notice dismissal, and going from enabled to disabled should give one camera move to the player and no dismissal. Comparing the non-target arguments across all three paths would guard the consistency this work is about.

@@ -24,14 +24,31 @@
 
         public bool Enabled => m_enabled;
 
+        /// <summary>
+        /// Every camera move made by this class goes through here, so that clicks and the return to
+        /// the player always use the same camera settings.
+        /// </summary>
+        void MoveCamera(CameraTarget target)
+        {
+            Engine.Instance.Camera.SetTarget(target, false, string.Empty, 0.0f, -1.0f);
+        }
+
+        /// <summary>
+        /// Moves the camera onto a target the user clicked and dismisses the notice. The handlers
+        /// check beforehand that the click may take effect.
+        /// </summary>
+        void FocusClicked(CameraTarget target)
+        {
+            MoveCamera(target);
+            Engine.Instance.UIContainer.KillNotice();
+        }
+
         public void OnPlayerClick()
         {
             if (false == m_enabled)
                 return;
 
-            Engine.Instance.Camera.SetTarget(new CameraTarget(Engine.Instance.Player), false,
-                string.Empty, 0.0f, -1.0f);
-            Engine.Instance.UIContainer.KillNotice();
+            FocusClicked(new CameraTarget(Engine.Instance.Player));
         }
 
         void OnPartyMemberClick(NetID netID)
@@ -44,9 +61,7 @@
             if (target == null)
                 return;
 
-            Engine.Instance.Camera.SetTarget(new CameraTarget(target), false,
-                string.Empty, 0.0f, -1.0f);
-            Engine.Instance.UIContainer.KillNotice();
+            FocusClicked(new CameraTarget(target));
         }
 
         public void SetEnabled(bool _enabled)
@@ -59,8 +74,8 @@
             m_enabled = _enabled;
             if (false == m_enabled)
             {
-                Engine.Instance.Camera.SetTarget(new CameraTarget(Engine.Instance.Player), false
-                    , string.Empty, 0.0f, -1.0f);
+                // This is not a click, so the notice is deliberately left alone.
+                MoveCamera(new CameraTarget(Engine.Instance.Player));
             }
         }
     }
